ResourcesLoader spells out the same opening of its error text, component name plus object name, in five separate messages. Its Load method also carries the complete texture case and the complete atlas case nested inside one if/else, each with its own failure exit. That makes the method hard to read, and any change to how errors identify the object has to be made five times. Tidy this so the identifying text exists once and each kind of asset can be read on its own. Behaviour must not change: same message texts, same play-mode condition, same precedence when both targets are set, same public members.

Load does three jobs in one body. It checks that a target and a path exist, it loads and assigns a texture, and it loads and assigns an atlas prefab. The last two sit inside the branches of an if/else on TargetTexture, and each branch has its own null check, error and early return. To follow the atlas case I have to read past the whole texture case first, although the two share nothing but PathForLoading.

The second weakness is the error text. Five calls to Debug.LogError begin with "ResourcesLoader on " followed by gameObject.name: four in Load, and one where the file turns out to lie outside the 'Resources' folder. The part that differs is only the tail. If somebody wants the object identified differently, five string expressions have to be kept in step, and nothing would point out the one that was missed.

So I want one private method that owns the prefix, and two private methods that own the two kinds of asset. Load then keeps the checks and the choice between texture and atlas, and that choice fits in a few lines under the existing comment saying that only the texture is loaded when both targets are set. That comment stays true, because the condition on TargetTexture stays where it is and the atlas is still reached only through the else.

The prefix has a trap in it. Four of the messages continue with a colon right after the object name, while the folder message continues with a space and "Please place the file". If the shared method added the colon itself, the folder message would change. I prefer to leave the texts alone, so the method takes everything that follows the object name, punctuation included, and a short comment says so. The call sites look slightly odd with their leading colon, but the output stays exact.

Take an object called Panel with a texture target and PathForLoading set to "UI/Bg", where nothing loads. Today the log reads "ResourcesLoader on Panel: Can not load Texture. Get correct PathForLoading." With the new lines the texture method passes ": Can not load Texture. Get correct PathForLoading." and the shared method puts "ResourcesLoader on Panel" in front, which gives the same string. In both versions the method returns before mainTexture is touched, and _loadedTexture is left holding null.

Now take the same object with FullPath "Assets/UI/Bg.png". The present line yields "ResourcesLoader on Panel Please place the file Bg.png inside the 'Resources' folder", with no colon after the name. The new line passes the tail beginning with a space, so the result is identical. PathForLoading is still set to an empty string straight afterwards, since that statement is not involved.

I considered folding the texture and atlas cases into one generic loading method, because their shape is similar: load, check for null, report, assign. The similarity is shallow. Textures go through ResourcesWrapper.Load and a cast, while atlases use Resources.Load directly and then need GetComponent to reach the UIAtlas. A shared version would need a loader, an assigner and a word for the message as parameters, which is harder to read than two short methods. It would also blur the fact that prefabs bypass the wrapper, so I keep that remark as the summary of the atlas method. The two "Can not load" texts stay written out in full as well, so that searching for one still finds it.

The order of effects matters in both new methods. Each field is assigned before the null check, as now, so a failed load overwrites whatever reference was there. In the atlas case I can drop the resourceAtlas local and assign the GetComponent result directly. A prefab without a UIAtlas still results in a null atlas with no error, which is what happens at present. I leave that alone, since reporting it would be new behaviour.

For callers nothing moves. Tests add this component to game objects with AddComponent, and Load keeps its name, its visibility and its lack of a return value; the three new methods are private. The missing-target message keeps its check on UnityEngine.Application.isPlaying at the call site, because that condition belongs to this one message and not to error reporting in general. One small difference remains: the stack trace attached to a logged error gains a frame for the shared method, so opening an entry from the console probably lands there first, with the real caller one step below. I accept that.

A test worth having would pin the exact strings, above all the folder message without its colon, since that is the one a later tidy-up is most likely to alter. A second one should set both targets and check that only the texture gets assigned. A third could set only TargetSprite with a path that does not resolve, and expect the Prefab message with the sprite's atlas left as it was.

@@ -83,43 +83,54 @@
 				// A missing target is reported only in play mode, to keep edit mode quiet while
 				// the component is being configured.
 				if(UnityEngine.Application.isPlaying)
-                	Debug.LogError("ResourcesLoader on " + gameObject.name + ": set TargetTexture or TargetSprite.");
+                	ReportError(": set TargetTexture or TargetSprite.");
                 return;
             }
 
             if (string.IsNullOrEmpty(PathForLoading))
             {
-                Debug.LogError("ResourcesLoader on " + gameObject.name + ": get correct PathForLoading.");
+                ReportError(": get correct PathForLoading.");
                 return;
             }
 
             // When both targets are set, only the texture is loaded.
             if (TargetTexture != null)
             {
-                _loadedTexture = ResourcesWrapper.Load(PathForLoading) as Texture;
-
-                if (_loadedTexture == null)
-                {
-                    Debug.LogError("ResourcesLoader on " + gameObject.name + ": Can not load Texture. Get correct PathForLoading.");
-                    return;
-                }
-
-                TargetTexture.mainTexture = _loadedTexture;
+                LoadTexture();
             }
             else
             {
-                // Atlas prefabs bypass ResourcesWrapper, so the LoadBytes mode never applies to
-                // them.
-                _loadedPrefab = Resources.Load<GameObject>(PathForLoading);
-                if (_loadedPrefab == null)
-                {
-                    Debug.LogError("ResourcesLoader on " + gameObject.name + ": Can not load Prefab. Get correct PathForLoading.");
-                    return;
-                }
-
-                var resourceAtlas = _loadedPrefab.GetComponent<UIAtlas>();
-                TargetSprite.atlas = resourceAtlas;
-            }
+                LoadAtlas();
+            }
+        }
+
+        private void LoadTexture()
+        {
+            _loadedTexture = ResourcesWrapper.Load(PathForLoading) as Texture;
+
+            if (_loadedTexture == null)
+            {
+                ReportError(": Can not load Texture. Get correct PathForLoading.");
+                return;
+            }
+
+            TargetTexture.mainTexture = _loadedTexture;
+        }
+
+        /// <summary>
+        /// Atlas prefabs bypass ResourcesWrapper, so the LoadBytes mode never applies to them.
+        /// </summary>
+        private void LoadAtlas()
+        {
+            _loadedPrefab = Resources.Load<GameObject>(PathForLoading);
+
+            if (_loadedPrefab == null)
+            {
+                ReportError(": Can not load Prefab. Get correct PathForLoading.");
+                return;
+            }
+
+            TargetSprite.atlas = _loadedPrefab.GetComponent<UIAtlas>();
         }
 
         private void OnDisable()
@@ -151,6 +162,14 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// The details follow the object name directly, so they bring their own punctuation.
+        /// </summary>
+        private void ReportError(string details)
+        {
+            Debug.LogError("ResourcesLoader on " + gameObject.name + details);
+        }
+
         public bool TextureOrSpriteAssigned()
         {
             // Unity's object-to-bool conversion treats destroyed components as false, not just
@@ -172,7 +191,7 @@
             // The match is on an exact, case-sensitive folder name "Resources".
             if (!dirs.Contains("Resources"))
             {
-                Debug.LogError("ResourcesLoader on " + gameObject.name + " Please place the file " + Path.GetFileName(FullPath) + " inside the 'Resources' folder");
+                ReportError(" Please place the file " + Path.GetFileName(FullPath) + " inside the 'Resources' folder");
                 PathForLoading = string.Empty;
                 CurrentPathStatus = PathStatus.OutsideOfResources;
                 return;
